The positioning test data set holds its positions, distance and speeds only as raw integers, with the command unit stored beside them. Anyone who wants a figure in command units has to multiply it by hand, as the test window does for the start movement speed, and a forgotten factor silently shows a raw number. Make the start position, motion start position, start position movement speed, distance and speed also readable in command units, as read-only properties named after the raw ones with the suffix InCommandUnit. Raw values, their setters and change notifications must stay exactly as they are.

The data set keeps five quantities that have a physical scale: StartPosition, MotionStartPosition, StartPositionMovementSpeed, Distance and Speed. Each is a plain int property whose setter stores the value and passes it to FireDataChangedEvent. CommandUnit lives in the same object, but nothing in the class brings the two together. The header comment even states that no property derives another, so the scaled figure is always somebody else's job.

That job is already being done outside. The positioning test window fills its start movement speed box by multiplying StartPositionMovementSpeed by CommandUnit and formatting the result, and it scales the limits of the speed range by the same unit. The product needs exactly two inputs, and both belong to this class. Leaving it to each reader means the factor can be left out without any sign of trouble, because the raw int formats just as happily as the scaled number.

I want one derived property per raw quantity, each returning the raw field times the command unit. The names take the raw name plus InCommandUnit, so whoever types Speed finds SpeedInCommandUnit right next to it and has to choose. I place each one directly after the raw property it scales, which keeps the pair readable together and matches how the class is already laid out.

The obvious alternative is to store the scaled values and refresh them in the setters. I reject it because every raw setter and the CommandUnit setter would then have to maintain extra state, and an omission in any of them would leave a stale number. The header already warns that related pairs are only as consistent as whoever sets them, and I have no wish to add five more such pairs. Computing on read cannot go stale. A single general conversion method would also work, but it would still leave the caller to pick the right raw value and remember to convert it, which is the step that gets missed.

I also consider making the new properties writable, so that an entered figure could be assigned directly. That raises the question of how to turn a fraction back into an int, and whether to divide by CommandUnit or multiply by CommandUnitInv, which this class does not keep in step with it. Neither answer follows from the present code, so I keep the additions read-only and leave raw assignment as the only way in.

A concrete case: with Distance at 1500 and CommandUnit at 0.5, the class today can only hand back 1500 and 0.5 separately. Afterwards Distance still returns 1500, and DistanceInCommandUnit returns 750. With Distance at -1500 the new value is -750, since the sign passes straight through. If CommandUnit then changes to 0.25 and Distance is left at -1500, the next read gives -375 without anything being reassigned.

A few numeric edges are worth settling. The multiplication is between an int and a double, so it is carried out in double and a large raw value does not wrap around. I apply no rounding: a Speed of 3 with a unit of 0.1 gives the usual binary result a hair above 0.3, and choosing the number of decimals stays with the formatting code, as it does now in the window. If CommandUnit has not been set, it is 0 and every converted value reads as 0. That is the same result the hand-written product gives, so I do not add a special case or an exception.

Change notification needs care. The new properties have no setter and make no FireDataChangedEvent call, so existing subscribers receive exactly the calls they receive today. The consequence is that a listener interested in a scaled figure has to react to the raw property and to CommandUnit. I note this in the comments, because firing extra events could make existing handlers run more often, and how they would respond still has to be checked.

I limit the set to positions, distance and speeds. Acceleration, stop time, the S-curve timings, gain and status have no evident relation to the command unit; the window, for one, saves AccelerationAndDeceleration as its bare integer. That speeds scale this way is clear from the window, and that positions and distance do too is probably right, since they are lengths in the same mechanical system. The header comment has to change as well: its sentences about every property having a setter and none deriving another would become false, so I reword them and describe the new group.

A test should fix the unit at an exactly representable value such as 0.5, give the five raw properties different values, and check each converted result, which would catch a getter reading the wrong field. It should then change only CommandUnit and confirm that all five follow while the raw ints stay put. A negative distance, an unset unit and a raw speed near the top of the int range cover the remaining behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings and state of a positioning test move as a DataSet subclass: direction, start
  * and motion-start positions, distance, speeds, acceleration, stop time, S-curve timing, servo
- * gain, status, command unit and the state recorded at USB disconnect. Every property follows one
- * pattern: the setter stores the value in its private field, then calls the inherited
+ * gain, status, command unit and the state recorded at USB disconnect. Every settable property
+ * follows one pattern: the setter stores the value in its private field, then calls the inherited
  * FireDataChangedEvent with that field. No setter validates, clamps or compares values. No
- * property derives another, so related pairs such as StopTime and OldStopTime, or CommandUnit and
- * CommandUnitInv, are kept consistent only by whoever sets them.
+ * setter updates another property's field, so related pairs such as StopTime and OldStopTime, or
+ * CommandUnit and CommandUnitInv, are kept consistent only by whoever sets them. The read-only
+ * properties ending in InCommandUnit multiply a raw position, distance or speed by CommandUnit on
+ * each read; they store nothing and raise no event of their own.
  */
 using ZalroRo.Common.Data;
 using ZalroRo.Common.Utility;
@@ -134,6 +136,16 @@
             // the other as it was.
             set { startPosition = value; FireDataChangedEvent(startPosition); }
         }
+
+        /// <summary>
+        /// 開始位置（指令単位換算値）プロパティ
+        /// </summary>
+        public double StartPositionInCommandUnit
+        {
+            // Computed on every read, so it follows both StartPosition and CommandUnit. A listener
+            // that shows this value has to react to changes of either one.
+            get { return startPosition * commandUnit; }
+        }
         
         /// <summary>
         /// 運動開始位置プロパティ
@@ -144,6 +156,15 @@
 
             set { motionStartPosition = value; FireDataChangedEvent(motionStartPosition); }
         }
+
+        /// <summary>
+        /// 運動開始位置（指令単位換算値）プロパティ
+        /// </summary>
+        public double MotionStartPositionInCommandUnit
+        {
+            // Only MotionStartPosition is scaled here; StartPosition is not added to it.
+            get { return motionStartPosition * commandUnit; }
+        }
         
         /// <summary>
         /// 開始位置移動速度プロパティ
@@ -153,6 +174,15 @@
             get { return startPositionMovementSpeed; }
 
             set { startPositionMovementSpeed = value; FireDataChangedEvent(startPositionMovementSpeed); }
+        }
+
+        /// <summary>
+        /// 開始位置移動速度（指令単位換算値）プロパティ
+        /// </summary>
+        public double StartPositionMovementSpeedInCommandUnit
+        {
+            // The result is not rounded. The number of decimals is left to the code that formats it.
+            get { return startPositionMovementSpeed * commandUnit; }
         }
         
         /// <summary>
@@ -166,6 +196,15 @@
             // unchanged.
             set { distance = value; FireDataChangedEvent(distance); }
         }
+
+        /// <summary>
+        /// 移動距離（指令単位換算値）プロパティ
+        /// </summary>
+        public double DistanceInCommandUnit
+        {
+            // The sign of Distance is kept: -1500 with a CommandUnit of 0.5 reads as -750.
+            get { return distance * commandUnit; }
+        }
         
         /// <summary>
         /// 移動速度プロパティ
@@ -175,6 +214,15 @@
             get { return speed; }
 
             set { speed = value; FireDataChangedEvent(speed); }
+        }
+
+        /// <summary>
+        /// 移動速度（指令単位換算値）プロパティ
+        /// </summary>
+        public double SpeedInCommandUnit
+        {
+            // Until CommandUnit has been set it is 0, and this reads as 0 whatever Speed holds.
+            get { return speed * commandUnit; }
         }
         
         /// <summary>
